A minigame's step processor can adjust which step types count as movement, but no other routing decision is open to it. Whether a tile reward is played as double dice or as a surprise box, and which step type ends an extra roll, are fixed in the shared code. A step that nothing accepts always ends in a warning and a finished task. A minigame that differs in one of these has to take over the whole processing method. Let each minigame adjust these decisions individually, and play otherwise unsupported steps itself. Minigames that adjust nothing must behave as today.

The shared processor takes one step action and picks the handler that plays it. Its header already advertises two ways for a subclass to change that choice: override ProcessAsync as a whole, or override IsMovementAction. The second is the pleasant one, because it answers one narrow question and leaves the rest of the routing alone. The trouble is that it is the only narrow question a subclass may answer.

The other decisions are written straight into the method. A reward model goes to the double-dice handler when its IsDoubleDiceReward flag is set, and to the surprise-box handler when IsSurpriseBox is set. A step ends an extra roll when its Type equals StepActionType.StopExtraRoll and nothing else. Whatever falls through everything is logged with Log.Warn and answered with Task.CompletedTask.

There is a demonstrated use for narrow overrides. The snakes-and-ladders processor widens IsMovementAction with TeleportBackwards and TeleportForward, and falls back to the base answer for everything else. The adventure, multiboard and snakes-and-ladders processors all override ProcessAsync too and call the base version. So the family already works by small deviations from a shared default, and the missing piece is that most decisions offer no place for such a deviation.

Overriding ProcessAsync is a poor substitute for the fixed decisions. A subclass can intercept an action before calling the base method, but it can't then ask the base method to treat a surprise-box reward as an ordinary one, because the flag test sits inside. It probably has no direct access to the handler fields either, so it would need its own injected copy of a handler that the base class already holds. That is a lot of wiring for one changed answer.

I therefore follow the pattern that IsMovementAction sets. Three more virtual predicates take over the three inline tests: IsDoubleDiceRewardAction and IsSurpriseBoxAction receive the reward model, and IsStopExtraRollAction receives the type. Their defaults return exactly the expressions that stand in the method today. The reward predicates take the model because the decision rests on its flags, which a bare type value would not carry.

The fourth extension point is of a different sort. ProcessUnsupportedActionAsync receives the controller and the action and returns a task, and its default contains the present warning and the finished task. A predicate would not be enough here, since a minigame with a step of its own needs somewhere to play it and something to return that the caller can await. I pass only the controller and the action, as ProcessAsync itself does, because the view, the view context and the stop token can all be read from the controller.

One alternative is a single method that returns a route value, with a switch over the routes. It would put all the decisions in one place, but a subclass wanting to change one of them would again have to reproduce or wrap the whole classification, and IsMovementAction would need to keep working beside it. Separate predicates compose more easily with the override that exists, and they leave the order of the checks in the base method, where it is today.

That order matters and deserves to be stated where it applies. Double dice is asked about before surprise box, so a reward that both predicates accept goes to the double-dice handler, just as a model with both flags set does now. Movement is asked about before the end of an extra roll, so a type accepted by both plays as movement. Since subclasses can now widen more than one set, such overlaps become easier to create, and the comments name the winner.

Take a reward model with IsDoubleDiceReward false and IsSurpriseBox true. Under the present lines it goes to the surprise-box handler, and with the default predicates it still does. If a minigame overrides IsSurpriseBoxAction to return false, the same model leaves the switch and, provided its Type is neither a movement type nor one that ends an extra roll, reaches the ordinary tile-reward handler. Nothing in the present lines allows that result without bypassing the base method.

Take next a plain action of type TeleportForward in a minigame that does not count it as movement. Today it fails the StopExtraRoll comparison, is not a reward model, and produces the warning "Action with type - TeleportForward is not supported" with a completed task. With the defaults the outcome is identical, reached through ProcessUnsupportedActionAsync. A minigame that overrides that method can start its own animation and return its task, so the caller waits for the step instead of moving straight on, and no misleading warning is written.

A null action is worth a look, because the stop check guards against it while the warning reads action.Type unguarded. Today a null action falls through and fails in the warning with a NullReferenceException. I keep that: the default still reads the type in the same message, and I have no reason to turn a loud failure into a silent one here. The guard in front of the stop check also stays, so the predicate never has to deal with a missing action. An override of the fallback can receive null, though, and its documentation should say so.

The fallback carries one trap. An override that hands the same action back to ProcessAsync would arrive at the fallback again and never finish. I don't think this calls for a runtime check, but a sentence in the method's documentation is cheap and puts the warning where the author of an override will read it. Delegating to the base implementation is the safe way to decline an action.

The surrounding comments need care as well. The header names IsMovementAction as the only narrow override, the note by the break speaks of rewards that are neither double dice nor surprise box, and the stop-extra-roll comment says the step is recognised only by its Type value. The first becomes incomplete and the other two should point at the predicates, so all three are reworded. The new members are protected, so nothing changes for code that merely calls the processor, and the existing overrides keep their signatures.

Tests should first pin the defaults: both flags set goes to double dice, only the surprise flag goes to the surprise box, StopExtraRoll goes to its handler, and an unknown type yields a completed task. A small test subclass can then override one predicate at a time and check that only that decision moves, including a surprise reward ending at the ordinary reward handler. A last case should override the fallback with an unfinished task and check that ProcessAsync returns that very task, since the caller's waiting depends on it.

@@ -3,9 +3,11 @@
  * runtime type and then by its Type value. The controller supplies the view, view context and stop
  * token, and every handler receives these along with the model. Tile-reward models are split three
  * ways: double-dice rewards, surprise boxes, and all other rewards, the last reached only after
- * the movement and stop-extra-roll checks. Subclasses can override ProcessAsync or
- * IsMovementAction to change the routing. Actions that no branch accepts are logged as unsupported
- * and returned as an already finished task.
+ * the movement and stop-extra-roll checks. Subclasses can override ProcessAsync to take over the
+ * routing, or one of the narrower virtual members to adjust a single decision:
+ * IsDoubleDiceRewardAction, IsSurpriseBoxAction, IsMovementAction and IsStopExtraRollAction choose
+ * the handler, and ProcessUnsupportedActionAsync receives the actions that no branch accepts. By
+ * default those are logged as unsupported and returned as an already finished task.
  */
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -95,9 +97,10 @@
 				// and never reach those checks.
 				case CollectTileRewardsStepActionModel collectTileRewardsStepActionModel:
 				{
-					// Double dice is tested before surprise box, so a model with both flags set
-					// goes to the double-dice handler.
-					if (collectTileRewardsStepActionModel.IsDoubleDiceReward)
+					// Double dice is tested before surprise box, so a model that both virtual
+					// checks accept, by default one with both flags set, goes to the double-dice
+					// handler.
+					if (IsDoubleDiceRewardAction(collectTileRewardsStepActionModel))
 					{
 						return _collectDoubleDiceActionHandler.HandleAsync(collectTileRewardsStepActionModel,
 						                                                   minigameView,
@@ -106,7 +109,8 @@
 						                                                   token);
 					}
 
-					if (collectTileRewardsStepActionModel.IsSurpriseBox)
+					// Asked only about rewards that the double-dice check has turned down.
+					if (IsSurpriseBoxAction(collectTileRewardsStepActionModel))
 					{
 						return _collectSurpriseBoxActionHandler.HandleAsync(collectTileRewardsStepActionModel,
 						                                                    minigameView,
@@ -116,9 +120,10 @@
 					}
 				}
 
-					// A tile reward that is neither double dice nor surprise box leaves the switch
-					// here and is picked up by the CollectTileRewardsStepActionModel branch
-					// further down.
+					// A tile reward that neither IsDoubleDiceRewardAction nor IsSurpriseBoxAction
+					// accepts leaves the switch here and is picked up by the
+					// CollectTileRewardsStepActionModel branch further down, unless its Type
+					// matches one of the checks in between.
 					break;
 
 				case UpdateRollsStepActionModel updateRollsStepActionModel:
@@ -160,9 +165,11 @@
 				                                          token);
 			}
 
-			// Stop-extra-roll has no dedicated model type in this routing; it is recognised only
-			// by its Type value, and its handler receives the base model.
-			if (action != null && action.Type == StepActionType.StopExtraRoll)
+			// Stop-extra-roll has no dedicated model type in this routing; the virtual
+			// IsStopExtraRollAction recognises it by its Type value, and its handler receives the
+			// base model. Movement is asked first, so a type that both checks accept is played as
+			// movement.
+			if (action != null && IsStopExtraRollAction(action.Type))
 			{
 				return _stopExtraRollActionHandler.HandleAsync(action,
 				                                               minigameView,
@@ -181,16 +188,41 @@
 				                                                    token);
 			}
 
-			// Unmatched actions are only logged; returning a completed task lets the caller
-			// continue as if the step had been played.
-			Log.Warn($"Action with type - {action.Type} is not supported");
-
-			return Task.CompletedTask;
+			// No shared handler accepts the action, so the minigame gets the chance to play it. The
+			// task is returned as is, which lets the caller wait for a step played there.
+			return ProcessUnsupportedActionAsync(controller, action);
 		}
 
 		#endregion
 
 		#region Virtual methods
+
+		/// <summary>
+		/// Decides whether a tile reward is played by the double-dice handler; by default the
+		/// model's own flag answers. Override to change which rewards count as double dice.
+		/// </summary>
+		/// <remarks>
+		/// Asked before <see cref="IsSurpriseBoxAction"/>, so accepting a reward here keeps it away
+		/// from the surprise-box handler.
+		/// </remarks>
+		protected virtual bool IsDoubleDiceRewardAction(CollectTileRewardsStepActionModel action)
+		{
+			return action.IsDoubleDiceReward;
+		}
+
+		/// <summary>
+		/// Decides whether a tile reward is played by the surprise-box handler; by default the
+		/// model's own flag answers. Override to change which rewards count as surprise boxes.
+		/// </summary>
+		/// <remarks>
+		/// A reward turned down both here and by <see cref="IsDoubleDiceRewardAction"/> is collected
+		/// as an ordinary tile reward, unless its Type is claimed by
+		/// <see cref="IsMovementAction"/> or <see cref="IsStopExtraRollAction"/>.
+		/// </remarks>
+		protected virtual bool IsSurpriseBoxAction(CollectTileRewardsStepActionModel action)
+		{
+			return action.IsSurpriseBox;
+		}
 
 		/// <summary>
 		/// Counts the four start and stop move types, forward and backward, as movement; override
@@ -204,6 +236,38 @@
 			               StepActionType.StopMoveBackward);
 		}
 
+		/// <summary>
+		/// Counts only the stop-extra-roll type as the end of an extra roll; override to change
+		/// that set.
+		/// </summary>
+		/// <remarks>
+		/// Types accepted by <see cref="IsMovementAction"/> never get here.
+		/// </remarks>
+		protected virtual bool IsStopExtraRollAction(StepActionType type)
+		{
+			return type == StepActionType.StopExtraRoll;
+		}
+
+		/// <summary>
+		/// Receives every action that no shared handler accepts. By default the action is only
+		/// logged, and the completed task lets the caller continue as if the step had been played.
+		/// Override to play steps that exist in a single minigame, and call the base implementation
+		/// for the actions that remain unsupported.
+		/// </summary>
+		/// <remarks>
+		/// The returned task is handed to the caller of <see cref="ProcessAsync"/>, so it should
+		/// complete when the step does. Do not pass the same action back to
+		/// <see cref="ProcessAsync"/>: it would be routed here again without end. A null action
+		/// also ends up here.
+		/// </remarks>
+		protected virtual Task ProcessUnsupportedActionAsync(DiceMinigameControllerBase controller,
+		                                                     StepActionModel action)
+		{
+			Log.Warn($"Action with type - {action.Type} is not supported");
+
+			return Task.CompletedTask;
+		}
+
 		#endregion
 	}
 }
